The data tests only ever feed one or two rows through the paths that run on every screen refresh or bulk action: the account list with balances, the monthly history, the period query, category counts and array deletes of transactions, accounts and payees. A rewrite that makes these paths faster, such as set-based deletes or aggregated sums, could drop rows or miscount them once there are many, and no test would notice. Add cases that push batches of tens to hundreds of rows through each of these paths and check every row's outcome, so they can be tuned safely.

The tests build the shared database through the adapters and read it back. Each hot path gets only token data. The balance check on cash sums one expense and one income. The history check folds three March rows into one entry. The period query returns a single id. The payee delete unlinks one transaction, and the split delete passes a one-element array. If any of these adapters works through rows one at a time today, a later change to a single aggregate or a single set-based statement is the obvious way to speed it up. Nothing here would catch a version that handles the first row correctly and mishandles the rest, for example by deleting only the first id of an array or by summing only part of a month.

I want each of these paths covered with batches large enough that "handles the first row" and "handles all rows" give different answers. Batch rows need a quick way in, so I add a small static helper beside the existing Add narrowing. It takes a count first, then the account, amount, date and type, plus optional payee and category ids. It calls Add in a loop and returns the new ids in order. Routing it through Add keeps every row going through TransactionAdapter.Add exactly as the single-row cases do, with the same null subcategory and empty texts. The helper does not touch the database any other way.

For accounts, I add a fresh "Volume" account after the existing delete checks. It gets 200 expenses of -0.25 and 40 incomes of 2. The balance must come to -50 + 80 = 30. If only the first expense and first income counted, the balance would be 1.75, so a partial sum fails clearly. I then delete the account through the same array overload and check that every one of the 240 transaction ids now queries as null. Using a new account keeps the existing 87.5 and 0 expectations for cash and bank untouched. It also leaves the DatabaseContext disposal check after it unchanged.

For payees, the current comment says QueryPayee returns a transaction linked to the payee, and that with a single linked row it has to be t. Adding rows before that assertion would make it ambiguous. So I add a batch of 30 linked transactions only after the QueryPayee check and before PayeeAdapter.Delete. After the delete, the existing check on t stays, and every batch id must still exist with a null PayeeId. If a row had been deleted instead of unlinked, reading PayeeId off the null result fails the test, so one assertion covers both outcomes.

The transaction test already sits in 1991 to stay clear of other tests. I add 40 rows on start plus three days, all with the test's category. The period from that day to the next day must return exactly those 40 ids. I compare both sides sorted, because the period query's order is not something this test should pin down. Before the batch, first, parent and child have already been deleted and last sits on start plus one day, so nothing else falls into that window.

Count then has to be 41. The update call passes the category in the seventh position, so last still uses it, and the 40 new rows add to that. One TransactionAdapter.Delete call with the whole array must remove all 40, and Count must fall back to 1. Under a correct implementation the present lines and the new lines agree on everything already asserted. The new lines only add demands.

The batch array goes to the int[] overload, the same one the split delete uses. None of these rows has a parent, so the rule that deleting a split child takes its parent along does not come into play. I deliberately do not delete several children of one parent in a single call. The rule for the remaining siblings in that case is not something the current tests establish, and I should not invent it.

For history, the existing year filter and the 2990 block at the end constrain where I can add rows. Adding to 1980 would break the exact March/April date list. Adding anything later than 2990 would break the Query(2) expectation. I use June 1981: 60 expenses of -0.5 on the 3rd and 60 incomes of 1 on the 20th. Filtered to 1981, the history must hold exactly one entry, dated June 1. Expense must be 30, positive as the existing comment states, and income must be 60. A version that grouped by day would give two entries, and one that summed only some rows would give smaller totals. Both would fail.

The edge cases are mostly about isolation in the shared database. Each batch either lives on its own account or in a year and day that no other test uses. Every batch is removed again by the delete it exercises, except the payee and history rows. Those stay in the database the same way the existing rows of those tests already do. The only ordering assumption I add is that the helper returns ids in insertion order, and even that matters only for the arrays I build myself.

What these cases pin down is that the balance list, monthly history, period query, category count, and account, payee and transaction deletes treat every row of a large batch the same as a single row. Anyone reworking those adapters for speed then has concrete expected totals to hold to: 30 for the account balance, 41 then 1 for the count, and 30 and 60 for the June month.

@@ -31,6 +31,20 @@
             return TransactionAdapter.Add(parentId, accountId, receiverId, payeeId, categoryId, null, type, "", date, amount, "");
         }
 
+        /// <summary>
+        /// Adds count transactions with the same values through Add and returns their ids in the
+        /// order they were added, so the bulk paths can be checked with many rows.
+        /// </summary>
+        static int[] AddMany(int count, int accountId, decimal amount, DateTime date, TransactionType type = TransactionType.Expense, int? payeeId = null, int? categoryId = null)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = Add(accountId, amount, date, type, payeeId: payeeId, categoryId: categoryId);
+            }
+            return ids;
+        }
+
         [Fact]
         public void AccountsListWithBalancesAndDeleteTakesTransactionsAndTransfers()
         {
@@ -57,6 +71,15 @@
             Assert.Null(TransactionAdapter.Query(transfer));
             Assert.Equal(0m, AccountAdapter.Query(bank).Balance);
 
+            // Balances and deletes must hold for many rows, not only a handful: 200 expenses of
+            // -0.25 and 40 incomes of 2 give -50 + 80 = 30.
+            int volume = AccountAdapter.Add(2, "Volume", "3", "USD", "");
+            int[] expenses = AddMany(200, volume, -0.25m, DateTime.Today);
+            int[] incomes = AddMany(40, volume, 2m, DateTime.Today, TransactionType.Income);
+            Assert.Equal(30m, AccountAdapter.Query().Single(a => a.AccountId == volume).Balance);
+            AccountAdapter.Delete(new[] { volume });
+            Assert.All(expenses.Concat(incomes), id => Assert.Null(TransactionAdapter.Query(id)));
+
             // Disposing a DatabaseContext must dispose its connection; the cast needs the
             // connection to be a Component so that its Disposed event can be hooked.
             DatabaseContext context = new DatabaseContext();
@@ -80,11 +103,14 @@
             // QueryPayee returns a transaction linked to the payee; with a single linked row, that
             // row has to be t.
             Assert.Equal(t, TransactionAdapter.QueryPayee(shop).TransactionId);
+            // A batch of 30 more linked rows checks that the delete unlinks every one of them.
+            int[] batch = AddMany(30, account, -1m, DateTime.Today, payeeId: shop);
 
             // Deleting a payee keeps its transactions and only sets their PayeeId to null.
             PayeeAdapter.Delete(new[] { shop });
             Assert.Null(PayeeAdapter.Query(shop));
             Assert.Null(TransactionAdapter.Query(t).PayeeId);
+            Assert.All(batch, id => Assert.Null(TransactionAdapter.Query(id).PayeeId));
         }
 
         [Fact]
@@ -124,6 +150,17 @@
             // doesn't exist.
             Assert.Throws<InvalidOperationException>(() => TransactionAdapter.Delete(first));
             Assert.Throws<InvalidOperationException>(() => AccountAdapter.Update(-1, 0, "", "", "", ""));
+
+            // A batch of 40 rows on one day is returned whole by the period query, counted in full
+            // by Count and removed by a single Delete call.
+            DateTime batchDay = start.AddDays(3);
+            int[] batch = AddMany(40, account, -1m, batchDay, categoryId: category);
+            Assert.Equal(batch.OrderBy(id => id), TransactionAdapter.Query(batchDay, batchDay.AddDays(1)).Select(x => x.TransactionId).OrderBy(id => id));
+            // last still uses the category, so the count is 40 + 1.
+            Assert.Equal(41, TransactionAdapter.Count(category));
+            TransactionAdapter.Delete(batch);
+            Assert.All(batch, id => Assert.Null(TransactionAdapter.Query(id)));
+            Assert.Equal(1, TransactionAdapter.Count(category));
         }
 
         [Fact]
@@ -148,6 +185,15 @@
             // April has only income, so its expense is 0, not missing.
             Assert.Equal(0m, history[1].Expense);
 
+            // A month with many rows still folds into one entry: 60 expenses of -0.5 and 60
+            // incomes of 1 in June 1981 give 30 and 60.
+            AddMany(60, account, -0.5m, new DateTime(1981, 6, 3));
+            AddMany(60, account, 1m, new DateTime(1981, 6, 20), TransactionType.Income);
+            var june = HistoryAdapter.Query(int.MaxValue).Where(h => h.Date.Year == 1981).ToList();
+            Assert.Equal(new[] { new DateTime(1981, 6, 1) }, june.Select(h => h.Date));
+            Assert.Equal(30m, june[0].Expense);
+            Assert.Equal(60m, june[0].Income);
+
             // Year 2990 makes these the latest months in the shared database.
             Add(account, -1m, new DateTime(2990, 1, 5));
             Add(account, -2m, new DateTime(2990, 2, 5));
